In the theme preview window, a custom HTML view keeps showing the text it had when it was first loaded. Someone who edits the page in another program and saves it still sees the old markup, even after selecting another view and coming back. Removing the view and adding it again may not help either.

The preview should follow the file. When the selected page is saved, it should refresh by itself shortly afterwards, and a page changed while unselected should be current when next selected. If the file is gone or unreadable, the existing "cannot be loaded" page should appear until it is available again.

The window promises a live preview, but only the style half of it is live. For a custom file, GetHtml asks the HTML cache for the page by its path and replaces the style placeholder with the current CSS. The file is read only on a cache miss, through LoadHtml, and nothing between those two steps asks whether the file on disk is still the one that was read.

A concrete case shows it. Take D:\pages\sample.html containing a paragraph "Old", last written at 10:00. Selecting it misses the cache, loads the page and shows "Old". The user changes the paragraph to "New" and saves at 10:05. Under the present lines a later GetHtml for the same path finds the cached text and returns "Old" again, for as long as the entry survives. A new theme style is substituted into the old markup, which makes the result look fresh when it is not.

There are really two needs here. One is correctness at render time: whatever triggers a render, the HTML must belong to the file as it is now. The other is the trigger itself: a save in an external editor touches neither the tree selection nor the theme, so the window needs to hear about it. I want to solve them separately, because the first must hold even when the second cannot work.

For correctness I let each ViewFileNameNode remember the last write time its HTML was loaded from. LoadHtml records it before reading, and GetHtml compares it with the file's present time. In the example the node holds 10:00, the file says 10:05, so the cached HTML is dropped and the following Get loads "New". If nothing has changed the two values are equal and the cache is used exactly as today. Recording the stamp before the load matters: a write that lands in the middle leaves a difference behind, so the next render reads the file again rather than trusting a half-old page.

Dropping means setting m_HtmlSourcesCache to null and letting its property build a new cache on next use. That discards the other cached pages too. I would prefer to remove a single entry, but the only cache operation used here is Get, and I do not want to assume a removal method that still has to be checked. Putting the write time into the cache key is the other option, but the key is also what the custom views root uses to find the node, so both sides would have to agree on a composite string. Reloading a few sample pages after an edit is the cheaper price.

A node that has never been loaded has no stamp, and I deliberately do not count that as stale. Otherwise the first visit to every view would throw away the pages cached for the others, and the cache would hardly ever help. That leaves one hole: a view that is deleted and added again gets a new node without a stamp, while the cache may still hold HTML under the same path. DeleteCustomViewNode therefore drops the cached HTML as well, before it takes the node out of the tree, since removing the node probably moves the selection and renders a neighbour.

Failures need their own answer. LoadHtml returns a small error page instead of throwing, and that page goes into the cache like any other result. If an editor holds the file locked at the wrong moment, the error page would be stored against the new write time and stay there. So the failing path sets the stamp to DateTime.MinValue, a value ReadStamp never returns, and the next render tries again. A missing file gives a fixed early date from GetLastWriteTimeUtc rather than an exception; that differs from the stamp of a good load, so a deleted page turns into the error page and comes back when the file does.

For the trigger I use one FileSystemWatcher, aimed at the file of the selected node only. A watcher for every custom view would mean bookkeeping on each addition and deletion, for pages nobody is looking at. The stamp check already covers those when they are selected. A timer that polls the write time would also work, but it would touch the disk from the UI thread continually, which is unpleasant when the page lives on a network share.

The watcher listens to changes, creations, deletions and renames, because many editors save by writing a temporary file and renaming it over the original. Its SynchronizingObject is the window, so the handler is meant to run on the UI thread. The handler also checks that the sender is the current watcher, since a notification may already be queued when the selection moves and the old watcher is disposed.

One save commonly raises several notifications, and the first can arrive while the file is still being written. The handler therefore only restarts a 300 millisecond timer, and the tick does the rendering. Notifications at 0, 40 and 90 milliseconds give one render at about 390. That delay is short enough to feel immediate and makes a collision with the writer less likely, though it cannot rule one out.

Reentrancy is the part I am most careful about. LoadHtml probably keeps the message loop running while it waits for the document, so a tick can arrive inside a load that SetSource started. A nested load of the same page could finish first and then be overwritten by the older outer result. SetSource counts its active renders, and the tick returns without stopping the timer while that count is above zero, so the refresh happens on a later tick. It is a counter rather than a flag because a selection made during a load can nest SetSource, and the inner call must not clear the outer one's mark.

Not every file can be watched. A saved view may point to a folder that no longer exists, and then starting the watcher throws. WatchView catches that, as this file does elsewhere, and goes on without automatic refresh; the stamp check still applies whenever the view is rendered. Selecting a group node or a built-in control stops the watch. With a group node selected the browser keeps its last page and does not follow the file, which matches how a style change behaves there, since CurrentStyle also renders only the selected IViewNode. Dispose stops the watcher and releases the timer so neither outlives the window.

The callers are unaffected. ThemesManager adds views from a file dialog, asks whether the selection is deletable and deletes it, all through Instance, and those members keep their signatures and results. Nothing new goes into the saved settings, as the stamps live only on the nodes. Images or style sheets that a page links to are not followed; only the page file itself is.

A test should pin down the stamp rule first: load a page, rewrite it with a later write time, and expect GetHtml to return the new text; leave it untouched and expect the same text. It should then delete the file and expect the error page, and restore it and expect the content back. Deleting and re-adding a path whose content changed in between should show the new content. By hand, I would save the selected page from an editor that replaces files by renaming, and save it again while a large page is still loading. On volumes with coarse write times, two saves within the same unit look identical, and I accept that limit.

@@ -4,7 +4,9 @@
  * shown theme go to UpdateFromTheme, which fetches the CSS on a BackgroundWorker. When that
  * finishes, the CSS is stored in CurrentStyle, which re-renders the selected tree node into the
  * browser. Custom file HTML is loaded through an MSHTML document and kept in an MRU cache whose
- * source is the custom views root node. The list of custom files is kept as XML in the user
+ * source is the custom views root node. A file's HTML is loaded again when its last write time
+ * differs from the one it was loaded with, and the file of the selected view is watched so that
+ * saving it refreshes the browser. The list of custom files is kept as XML in the user
  * application data folder.
  */
 using System;
@@ -54,6 +56,24 @@
 		private CustomViewsNodes m_CustomViewsNode;
 		private MRUCache<string, string> m_HtmlSourcesCache;
 
+		/// <summary>
+		/// Watches the file of the selected custom view; null while another kind of node is
+		/// selected or when the file's folder cannot be watched.
+		/// </summary>
+		private FileSystemWatcher m_ViewWatcher;
+
+		/// <summary>
+		/// Restarted by every notification, so the several events of one save end in one render.
+		/// </summary>
+		private System.Windows.Forms.Timer m_ViewRefreshTimer;
+		private const int ViewRefreshDelay = 300;
+
+		/// <summary>
+		/// Number of SetSource calls in progress; they can nest because loading a custom file
+		/// pumps the message loop.
+		/// </summary>
+		private int m_RenderDepth;
+
 		private CustomViewsNodes CustomViewNode
 		{
 			get { return m_CustomViewsNode ?? (m_CustomViewsNode = new CustomViewsNodes()); }
@@ -271,6 +291,10 @@
 			if (CustomViews.ContainsKey(key))
 				CustomViews.Remove(key);
 
+			// If the same path is added again it gets a new node, which must not find the HTML
+			// loaded for this one.
+			DropHtmlSources();
+
 			// Removes the node from its parent in the tree as well as from the dictionary.
 			node.Parent.Nodes.Remove(node);
 		}
@@ -289,6 +313,8 @@
 
 		private void treeViews_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// The watch starts before the render, so a save made during the load is noticed.
+			WatchView(e.Node as ViewFileNameNode);
 			SetSource(e.Node as IViewNode);
 		}
 
@@ -298,8 +324,90 @@
 			// so selecting them leaves the browser unchanged.
 			if (node != null)
 			{
-				this.previewBrowser.Source = node.GetHtml(CurrentStyle);
-			}
+				m_RenderDepth++;
+				try
+				{
+					this.previewBrowser.Source = node.GetHtml(CurrentStyle);
+				}
+				finally
+				{
+					m_RenderDepth--;
+				}
+			}
+		}
+
+		private void DropHtmlSources()
+		{
+			// The property creates an empty cache on the next use.
+			m_HtmlSourcesCache = null;
+		}
+
+		private void WatchView(ViewFileNameNode node)
+		{
+			StopWatchingView();
+
+			if (node == null)
+				return;
+
+			try
+			{
+				m_ViewWatcher = new FileSystemWatcher(Path.GetDirectoryName(node.FileName), Path.GetFileName(node.FileName));
+				m_ViewWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+				m_ViewWatcher.SynchronizingObject = this;
+
+				// Editors may save by replacing the file, so creations and renames count too.
+				m_ViewWatcher.Changed += new FileSystemEventHandler(ViewWatcher_Changed);
+				m_ViewWatcher.Created += new FileSystemEventHandler(ViewWatcher_Changed);
+				m_ViewWatcher.Deleted += new FileSystemEventHandler(ViewWatcher_Changed);
+				m_ViewWatcher.Renamed += new RenamedEventHandler(ViewWatcher_Changed);
+				m_ViewWatcher.EnableRaisingEvents = true;
+			}
+			catch
+			{
+				// The folder is missing or cannot be watched; the view is still checked against
+				// its file each time it is rendered.
+				StopWatchingView();
+			}
+		}
+
+		private void StopWatchingView()
+		{
+			if (m_ViewRefreshTimer != null)
+				m_ViewRefreshTimer.Stop();
+
+			if (m_ViewWatcher != null)
+			{
+				m_ViewWatcher.Dispose();
+				m_ViewWatcher = null;
+			}
+		}
+
+		private void ViewWatcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			// A notification of an earlier watcher may still be queued after the selection moved.
+			if (sender != m_ViewWatcher)
+				return;
+
+			if (m_ViewRefreshTimer == null)
+			{
+				m_ViewRefreshTimer = new System.Windows.Forms.Timer();
+				m_ViewRefreshTimer.Interval = ViewRefreshDelay;
+				m_ViewRefreshTimer.Tick += new EventHandler(ViewRefreshTimer_Tick);
+			}
+
+			m_ViewRefreshTimer.Stop();
+			m_ViewRefreshTimer.Start();
+		}
+
+		private void ViewRefreshTimer_Tick(object sender, EventArgs e)
+		{
+			// The tick can arrive inside a load that is pumping messages; the timer is left
+			// running so the refresh happens after that load.
+			if (m_RenderDepth > 0)
+				return;
+
+			m_ViewRefreshTimer.Stop();
+			SetSource(treeViews.SelectedNode as IViewNode);
 		}
 
 		private string CurrentStyle
@@ -500,6 +608,13 @@
 
 			if (disposing)
 			{
+				StopWatchingView();
+				if (m_ViewRefreshTimer != null)
+				{
+					m_ViewRefreshTimer.Dispose();
+					m_ViewRefreshTimer = null;
+				}
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -688,9 +803,32 @@
 
 			public bool Deletable { get; private set; }
 
+			/// <summary>
+			/// Last write time of the file when its HTML was loaded; null before the first load,
+			/// and DateTime.MinValue after a failed one so that the next render tries again.
+			/// </summary>
+			private DateTime? m_LoadedStamp;
+
+			private DateTime ReadStamp()
+			{
+				try
+				{
+					// A missing file gives a fixed early date, not an exception.
+					return File.GetLastWriteTimeUtc(this.FileName);
+				}
+				catch
+				{
+					return DateTime.MaxValue;
+				}
+			}
+
 			public string GetHtml(string styleCode)
 			{
 				string text;
+
+				// The file changed since it was loaded, so its cached HTML is out of date.
+				if (m_LoadedStamp.HasValue && m_LoadedStamp.Value != ReadStamp())
+					ThemePreviewToolwindow.Instance.DropHtmlSources();
 
 				// The styleCode argument is not used; the cache returns HTML with the style
 				// placeholder, loaded on a miss through CustomViewsNodes.Get, and the window's
@@ -705,6 +843,9 @@
 
 			public string LoadHtml()
 			{
+				// Taken before reading, so a write during the load still counts as a change.
+				m_LoadedStamp = ReadStamp();
+
 				try
 				{
 					// Se creó el ToolWindow con la referencia de COM Interop, pero al igual que el control ThemePreview (que estaba basado en el ThemeEditor.Package)
@@ -782,6 +923,7 @@
 
 				// Any failure above, or a missing document, body parent or IPersistFile, returns
 				// this small error page instead of throwing.
+				m_LoadedStamp = DateTime.MinValue;
 				return string.Format("<html><body><p>{0}</p></body></html>", Messages.CustomViewCannotBeLoaded);
 			}
 		}
